The only way to download an object from S3 is `BaixarArquivoBytes`, which holds the whole object in memory and gives no sign of progress. That suits product photos, but not the backups this class also handles, which can be large. Please let callers download an object straight to a file on disk through a public `BaixarArquivo(bucketName, chave, caminhoDestino, progresso)`, with progress reported as it is for file uploads and a null callback accepted. A failed download must leave any existing destination file untouched and surface the original error. Existing methods must behave as they do today.

The class summary says this client serves two kinds of object, backups and product photos, but the download side is built only for the second. `BaixarArquivoBytes` copies `response.ResponseStream` into a `MemoryStream` and then returns `memoria.ToArray()`. The comment there already admits that memory use grows with the size of the object. The upload side is better equipped, because the file overload goes through `TransferUtility` and reports progress as `ClsAmazonS3Progresso`.

The cost is easy to work out. For a backup of 314,572,800 bytes, the `MemoryStream` needs an internal buffer of at least that size, and `ToArray` then allocates a second array of exactly that size. At least 629,145,600 bytes are therefore alive at the same moment, for data the caller probably writes to disk straight away. For an object of 3 GB the present code cannot succeed at all, since a `MemoryStream` cannot hold more than `int.MaxValue` bytes.

I want a second download path that never holds the whole object. `BaixarArquivo` takes the bucket, the key, the destination path and the same `EventHandler<ClsAmazonS3Progresso>` type that the upload takes. With it, the 314,572,800-byte backup goes from the response to disk in small pieces, and the caller ends up with a file of that length instead of an array.

I could write this with `GetObjectAsync` and a copy loop into a `FileStream`, but then I would have to count bytes and raise progress by hand. `TransferUtility` is already used here for uploads, and its `DownloadAsync` accepts a `TransferUtilityDownloadRequest` with a `WriteObjectProgressEvent` that carries `TransferredBytes` and `TotalBytes`. Using it keeps both directions symmetrical, and the blocking `GetAwaiter().GetResult()` stays the same, so SDK exceptions still arrive unwrapped.

Progress needs a little care so that the two directions do not drift apart. Today the upload lambda builds the `ClsAmazonS3Progresso` itself and passes `this` as the sender. I move that into a small `NotificarProgresso` used by both handlers. An upload event with 50 bytes transferred out of 200 still produces a `ClsAmazonS3Progresso` built from 50 and 200, sent by the same instance. In both directions the handler is attached only when `progresso` is not null.

The more important design point is what happens when a download stops halfway. If the request pointed directly at `caminhoDestino`, a dropped connection could leave a truncated file under the final name, or destroy a good backup that was already there. For a backup that is worse than an error, because the broken file looks like a valid one. So the download goes to `caminhoDestino` plus a `.parcial` suffix, and the destination name is touched only after `DownloadAsync` has returned.

For example, if `caminhoDestino` is `backup.zip`, the bytes go to `backup.zip.parcial` first. If `backup.zip` does not exist, `File.Move` gives the partial file its final name. If it does exist, `File.Move` would throw, so `File.Replace` swaps the content in instead. Keeping the partial file beside the destination, rather than in the system's temporary folder, means the final step does not cross volumes.

On failure I delete the partial file and rethrow with a bare `throw`, which keeps the original exception and its stack trace. The cleanup must not become a new source of confusion, though. `File.Delete` throws `DirectoryNotFoundException` when the folder is missing, which could replace a more useful S3 error. I therefore check `File.Exists` first and swallow an `IOException` from the delete. In that case a leftover `.parcial` file may remain, and the next download to the same destination writes over it.

Some limits remain. Two simultaneous downloads to the same destination would share one partial path and get in each other's way. I accept that, because two writers aiming at one destination is already a mistake on the caller's side. The progress handler may also run on a thread other than the caller's, probably as it does for uploads, so an interface that shows the progress has to marshal the update itself.

`BaixarArquivoBytes` keeps its signature and its behaviour. An integration test calls it on a new `ClsAmazonS3` and compares the returned bytes with a known JPEG, and that use is exactly what the method is good for. I only extend its comment to point large objects at the new method. The header comment also has to change, because it says that downloads copy the whole object into memory, which will be true of just one of the two.

One thing remains for whoever adopts this. At least one field in the program is typed as `IAmazonS3`, and other classes accept an injected client that is probably of the same type. I add `BaixarArquivo` to the class only, because adding a member to the interface would also force every other implementation, such as a test double, to supply it. Code that wants the new method through the interface will need that declaration as a separate step.

Tests should pin down four cases. A download to a fresh path should produce the same bytes as `BaixarArquivoBytes` for that key and leave no `.parcial` file. A download over an existing file should replace its content. A request for a key that does not exist should throw the SDK's own exception, leave the existing destination unchanged and leave no partial file. Finally, a null `progresso` should work, and a non-null one should receive the `ClsAmazonS3` instance as sender.

@@ -3,7 +3,9 @@
  * waiting on the SDK's async method, and disposes the client before returning, so nothing is
  * shared between calls except the constants. Stream uploads leave the caller's stream open. File
  * uploads go through TransferUtility, use the file name as the key, and pass progress on as
- * ClsAmazonS3Progresso. Downloads copy the whole object into memory. Blocking with
+ * ClsAmazonS3Progresso. BaixarArquivo also goes through TransferUtility and reports progress in
+ * the same way, writing to a partial file that takes the destination's name only when the
+ * download is complete. BaixarArquivoBytes copies the whole object into memory. Blocking with
  * GetAwaiter().GetResult() means SDK failures reach the caller as the original exception, not
  * wrapped in an AggregateException.
  */
@@ -19,6 +21,8 @@
     /// <summary>
     /// Cliente do armazenamento em nuvem (S3): backups da ativacao do cloud e fotos dos produtos.
     /// Os buckets sao enderecados pelo caminho, no endpoint regional do servico.
+    /// Objetos grandes, como os backups, devem ser baixados com BaixarArquivo, que grava em disco
+    /// sem manter o conteudo inteiro em memoria.
     /// </summary>
     public class ClsAmazonS3 : IAmazonS3
     {
@@ -29,6 +33,10 @@
         private const string SERVICE_URL = "https://s3.sa-east-1.amazonaws.com";
         private const string ACCESS_KEY = "<ACCESS_KEY>";
         private const string SECRET_KEY = "<SECRET_KEY>";
+
+        // Added to the destination path while a download is running. The partial file stays in the
+        // destination folder, so giving it the final name does not cross volumes.
+        private const string SUFIXO_PARCIAL = ".parcial";
 
         private static AmazonS3Client CriarCliente()
         {
@@ -76,7 +84,7 @@
                 // The handler is attached only when a callback is given. The sender passed on is
                 // this instance, not the TransferUtility.
                 if (progresso != null)
-                    request.UploadProgressEvent += (s, e) => progresso(this, new ClsAmazonS3Progresso(e.TransferredBytes, e.TotalBytes));
+                    request.UploadProgressEvent += (s, e) => NotificarProgresso(progresso, e.TransferredBytes, e.TotalBytes);
 
                 transferencia.UploadAsync(request).GetAwaiter().GetResult();
             }
@@ -89,9 +97,49 @@
             using (var memoria = new MemoryStream())
             {
                 // The whole object is buffered in a MemoryStream before the array is returned, so
-                // memory use grows with the object's size.
+                // memory use grows with the object's size. Large objects belong in BaixarArquivo,
+                // which writes to disk instead.
                 response.ResponseStream.CopyTo(memoria);
                 return memoria.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Baixa o objeto direto para o arquivo de destino, informando o andamento do download.
+        /// O destino so e criado ou substituido depois que o download termina por completo.
+        /// </summary>
+        public void BaixarArquivo(string bucketName, string chave, string caminhoDestino, EventHandler<ClsAmazonS3Progresso> progresso)
+        {
+            var caminhoParcial = caminhoDestino + SUFIXO_PARCIAL;
+
+            try
+            {
+                using (var client = CriarCliente())
+                using (var transferencia = new TransferUtility(client))
+                {
+                    var request = new TransferUtilityDownloadRequest
+                    {
+                        BucketName = bucketName,
+                        Key = chave,
+                        FilePath = caminhoParcial
+                    };
+
+                    if (progresso != null)
+                        request.WriteObjectProgressEvent += (s, e) => NotificarProgresso(progresso, e.TransferredBytes, e.TotalBytes);
+
+                    transferencia.DownloadAsync(request).GetAwaiter().GetResult();
+                }
+
+                // File.Move does not overwrite, so an existing destination is replaced instead.
+                if (File.Exists(caminhoDestino))
+                    File.Replace(caminhoParcial, caminhoDestino, null);
+                else
+                    File.Move(caminhoParcial, caminhoDestino);
+            }
+            catch
+            {
+                DescartarParcial(caminhoParcial);
+                throw;
             }
         }
 
@@ -102,5 +150,25 @@
                 client.DeleteObjectAsync(bucketName, chave).GetAwaiter().GetResult();
             }
         }
+
+        // The sender passed on is this instance, in uploads and downloads alike.
+        private void NotificarProgresso(EventHandler<ClsAmazonS3Progresso> progresso, long transferidos, long total)
+        {
+            progresso(this, new ClsAmazonS3Progresso(transferidos, total));
+        }
+
+        private static void DescartarParcial(string caminhoParcial)
+        {
+            try
+            {
+                if (File.Exists(caminhoParcial))
+                    File.Delete(caminhoParcial);
+            }
+            catch (IOException)
+            {
+                // A leftover partial file must not hide the failure that stopped the download, and
+                // the next download to the same destination writes over it.
+            }
+        }
     }
 }
